Handlers can be subscribed to the incoming requests (open a CAD file, the converter, the library, the multi-board view, or the main application) but never removed again. Whoever subscribes stays attached for the life of the protocol manager, so a window or test that subscribes and is later closed or replaced keeps being called and cannot be collected. The bridge should let a handler be detached again, one request at a time, so that it no longer receives that request. Today's subscribing and dispatching must keep working exactly as they do.

The bridge keeps one multicast delegate field per request: `_openCad`, `_openConverter`, `_openLibrary`, `_openMultiBoard` and `_openEvtaRix`. Each `Subscribe` overload only combines the given handler into its field with `+=`. `Call` switches on the request name and invokes the matching field with `?.Invoke`, so a request with no handlers is dropped. Handlers can be added but never taken away, and nothing else in this class touches those fields.

This matters because of how the bridge is used. The main window subscribes its own instance methods, such as `OpenCad` and `OpenLibrary`, and the pipe tests subscribe lambdas that record what arrived. In both cases the delegate holds a reference to its target. As long as the protocol manager lives, that target stays reachable and keeps being called. A window that is closed and opened again would be called twice: once through the stale instance and once through the new one. A test that reuses a manager cannot reset what it listens to. The only escape today is to throw away the whole `BridgeCommon`, and its setter on the manager is private.

The fix that the class already points to is a matching `Unsubscribe` overload for each `Subscribe` overload. Each one takes the same delegate type and removes the handler with `-=`. Overloading on the delegate type keeps callers symmetric. The main window builds `new BridgeCommon.EventHandller_OpenCad(OpenCad)` to subscribe, and it can build the same expression again to unsubscribe. Two delegates over the same target and method compare equal, so the fresh wrapper removes the one that was added. Lambdas are different: a caller has to keep the instance it subscribed. That is ordinary delegate behaviour, and I note it in the doc comments.

I consider other shapes and reject them. I could turn the private fields into public `event` members, which would give `+=`/`-=` for free. That changes the class's public surface, and the existing callers reach it only through `Subscribe`. A single `UnsubscribeAll(string request)` keyed by name would repeat the switch in `Call` and would let one subscriber tear down another's handlers. Per-handler removal through overloads fits the existing design and keeps every current call compiling unchanged. The odd spelling `EventHandller_OpenCad` stays as it is because callers name it.

Now the edge cases. Removing a handler that was never subscribed is a no-op: `-=` on a null field or on a list without that handler leaves the field unchanged. If the same handler was subscribed twice, one `Unsubscribe` removes only the last occurrence, so the request still reaches it once. A caller therefore pairs each `Subscribe` with one `Unsubscribe`. Once the last handler is removed the field becomes null again. The existing `?.Invoke` in `Call` already covers that case, so `Call` itself needs no change.

Threading stays as it is. `Call` is probably invoked from whatever thread serves the pipe, while subscribing happens on the caller's thread. `+=` and `-=` on a plain delegate field are not atomic, but that is equally true of the existing `Subscribe`. `Call` reads each field once through `?.`, so a concurrent removal either fully sees or fully misses the handler. I don't widen the scope to add locking here.

Take an example. A handler recording `"OpenCad " + file` is subscribed, and `Call("OpenCad", "board.cad")` arrives. Under the present code it records "OpenCad board.cad". After its owner calls `Unsubscribe` with that same delegate, the same `Call` under the new code finds `_openCad` null and records nothing, exactly as if nobody had ever subscribed. Under the present code that second call would still record "OpenCad board.cad", because nothing could remove the handler. In a second case, handlers A and B are both on `OpenLibrary` and A is unsubscribed. `Call("OpenLibrary", null)` then runs only B.

The class summary says a request nobody subscribed to is dropped. That remains true, but it should also say that handlers can be detached and then no longer receive the request. I also give each `Subscribe` a short doc comment that points to its counterpart. That way the pairing, and the need to pass an equal delegate, is stated where callers look. These comments describe the one new capability and touch no behaviour.

Nothing else in the class has to change. `Call` stays internal and untouched. The request names in its switch stay the same, so the text protocol is unchanged. Every existing `Subscribe` call from the main window and the pipe tests resolves to the same overload as before, because the new methods have a different name. Later the main window will probably want to call the new overloads when it closes, but that is a separate step.

A test should pin down a few things. Subscribing then unsubscribing the same recording lambda means a subsequent `Call` records nothing. Unsubscribing one of two handlers leaves the other firing. Unsubscribing with a newly constructed delegate over the same instance method removes the original. Unsubscribing a handler that was never added neither throws nor disturbs other handlers. A handler subscribed twice and unsubscribed once still fires exactly once per call.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The requests another program may send to EvtaRix, each handed to the handlers subscribed
-    /// for it. A request that nobody subscribed to is dropped.
+    /// for it. A request that nobody subscribed to is dropped. A handler can be unsubscribed
+    /// again, after which that request no longer reaches it.
     /// </summary>
     public class BridgeCommon
     {
@@ -32,29 +33,84 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Adds a handler for the OpenCad request; detach it again with the matching Unsubscribe.
+        /// </summary>
         public void Subscribe(EventHandller_OpenCad handler)
         {
             _openCad += handler;
         }
 
+        /// <summary>
+        /// Removes a handler added for the OpenCad request. The delegate must equal the subscribed one.
+        /// </summary>
+        public void Unsubscribe(EventHandller_OpenCad handler)
+        {
+            _openCad -= handler;
+        }
+
+        /// <summary>
+        /// Adds a handler for the OpenConverter request; detach it again with the matching Unsubscribe.
+        /// </summary>
         public void Subscribe(EventHandler_OpenConverter handler)
         {
             _openConverter += handler;
         }
 
+        /// <summary>
+        /// Removes a handler added for the OpenConverter request. The delegate must equal the subscribed one.
+        /// </summary>
+        public void Unsubscribe(EventHandler_OpenConverter handler)
+        {
+            _openConverter -= handler;
+        }
+
+        /// <summary>
+        /// Adds a handler for the OpenLibrary request; detach it again with the matching Unsubscribe.
+        /// </summary>
         public void Subscribe(EventHandler_OpenLibrary handler)
         {
             _openLibrary += handler;
         }
 
+        /// <summary>
+        /// Removes a handler added for the OpenLibrary request. The delegate must equal the subscribed one.
+        /// </summary>
+        public void Unsubscribe(EventHandler_OpenLibrary handler)
+        {
+            _openLibrary -= handler;
+        }
+
+        /// <summary>
+        /// Adds a handler for the OpenMultiBoard request; detach it again with the matching Unsubscribe.
+        /// </summary>
         public void Subscribe(EventHandler_OpenMultiBoard handler)
         {
             _openMultiBoard += handler;
         }
 
+        /// <summary>
+        /// Removes a handler added for the OpenMultiBoard request. The delegate must equal the subscribed one.
+        /// </summary>
+        public void Unsubscribe(EventHandler_OpenMultiBoard handler)
+        {
+            _openMultiBoard -= handler;
+        }
+
+        /// <summary>
+        /// Adds a handler for the OpenEvtaRix request; detach it again with the matching Unsubscribe.
+        /// </summary>
         public void Subscribe(EventHandler_OpenEvtaRix handler)
         {
             _openEvtaRix += handler;
+        }
+
+        /// <summary>
+        /// Removes a handler added for the OpenEvtaRix request. The delegate must equal the subscribed one.
+        /// </summary>
+        public void Unsubscribe(EventHandler_OpenEvtaRix handler)
+        {
+            _openEvtaRix -= handler;
         }
 
         #endregion
